Calling SendUpdates a second time on the same service helper starts from the previous run's leftovers. The upload statistics still hold the earlier figures, and the planned item count is still reduced by the items ignored last time, so messages and the final summary can be wrong. Each run should report only its own figures, with the planned count taken from the records queued when that run starts.

The helper sets up two pieces of bookkeeping while it is being constructed: a fresh UploadableStatistics object and _numberToSendForProcessing, the sum of the two collection counts. Neither is set again when SendUpdates begins. Apart from building a new status window, the only thing SendUpdates resets is _updateResult, and the comment there gives the reason: a previous run's outcome would otherwise survive. The same argument applies to the totals, which are just as much per-run state, so the class already expects to be run more than once but only prepares for it halfway.

Take a helper built with 3 deletes and 7 updates, where 1 delete is ignored. The count starts at 10 and, as its summary says, is reduced after the delete phase, leaving 9. Under the present lines a second SendUpdates starts at 9, not 10, and the next reduction comes off that already lowered figure. The completion handlers probably add their phase's figures to the one statistics object, so the second summary would also include the first run's items. With the new lines the second run starts with empty statistics and a count of 10, and ends at 9 if the same delete is ignored again.

I put both assignments into one small private method, ResetRunTotals, and call it from the initialisation and from SendUpdates. The initialisation still needs it, because _numberToSendForProcessing is protected and is set before the two Create helper methods are called; an override could read it there, so I keep the assignment at that exact point. Creating the statistics slightly later in the same method is harmless, since the field is only filled once a run is going. Repeating the two assignments inline in SendUpdates would work too, but then the count formula would live in two places.

The position inside SendUpdates matters. InitializeStatusWindow asks the subclass for its texts, and ListingServiceHelper and WantsServiceHelper both supply GetMessageText and GetUploadResultMessage, which may well depend on the protected count. The reset therefore has to come before the window is built, not beside the _updateResult line after it. It also sits after the token checks, so an attempt that ends there leaves the totals untouched. A worker restarted after a rejected token should not go through SendUpdates again, so figures from a finished delete phase should survive a restart of the update phase; that is worth confirming.

Recounting has one visible effect: if a collection changes between construction and sending, the count follows what is queued at that moment, which is the more accurate number. It still has to be checked that no subclass assigns the count in its own constructor, and that the send helpers report fresh statistics per run. A test should run one instance twice with an ignored delete and pin that the second summary receives only the second run's statistics and that the count ends at the same value both times. A single run over unchanged collections should give the same totals as today.

@@ -36,8 +36,9 @@
         private UploadableStatistics _uploadStatistics;
         private BelravelServiceResult _updateResult;
         /// <summary>
-        /// Starts as the number of deletes plus updates and is reduced by ignored items after the
-        /// delete phase, so subclasses can tell whether anything was queued.
+        /// Starts each run as the number of deletes plus updates and is reduced by ignored items
+        /// after the delete phase, so subclasses can tell whether anything was queued. It is also
+        /// set during construction, before the send helpers are created.
         /// </summary>
         protected int _numberToSendForProcessing = 0;
 
@@ -56,11 +57,19 @@
             InitializeServiceHelper(itemsForUpdate);
         }
 
+        /// <summary>
+        /// Puts the statistics and the planned total back to their starting values, so that a run
+        /// never builds on the figures of an earlier one.
+        /// </summary>
+        private void ResetRunTotals()
+        {
+            _uploadStatistics = new UploadableStatistics();
+            _numberToSendForProcessing = _deletedItems.Count + _updatedItems.Count;
+        }
+
         private void InitializeServiceHelper(XPCollection<T> itemsForUpdate)
         {
             _securityService = HomeBaseApp.Model.SecurityService;
-
-            _uploadStatistics = new UploadableStatistics();
 
             _deleteCriteria = CreateDeleteCriteria();
             // Both collections are filtered views of the same source, split by the delete
@@ -68,7 +77,7 @@
             _deletedItems = new XPCollection<T>(itemsForUpdate, _deleteCriteria);
             _updatedItems = new XPCollection<T>(itemsForUpdate, new UnaryOperator(UnaryOperatorType.Not, _deleteCriteria));
 
-            _numberToSendForProcessing = _deletedItems.Count + _updatedItems.Count;
+            ResetRunTotals();
 
             _updatesHelper = CreateUpdateHelper(_updatedItems);
             _deletesHelper = CreateDeleteHelper(_deletedItems);
@@ -213,6 +222,11 @@
                 return BelravelServiceResult.ErrorOccured;
             }
 
+            // The totals are reset before the window is built, because the subclass texts shown in
+            // it may depend on the planned total. A restarted phase does not pass through here, so
+            // it keeps the figures of a delete phase that has already finished.
+            ResetRunTotals();
+
             InitializeStatusWindow();
 
             // Reset before each run, because the completion handlers only set it and it would
